The LRFM tests only check the failing side of each bound: two ints that run 4 bytes past the device end, an int or 25-byte read that runs past segment 20, a negative flat offset. Nothing shows that a value ending exactly at the last byte is accepted. Segment 10 is never bounds-checked. Nothing checks that two segments hold separate bytes. The wrappers are compared in one direction only, and read results go unchecked.

The tests should pin every limit from both sides, cover both segments and invalid handles, and show the flat and segmented views agree both ways.

The file exercises two wrappers over one memory device. LRFM_API addresses it by flat byte offset, and USRRFM_API by segment handle plus an offset inside the segment. Today each bound is tested only on the failing side. The flat test expects Error for two ints starting at (1 << 20) - 4 and for a double at -8. The segmented test expects Error for an int at 1022 and for 25 bytes from 1000. Both ranges end just past the limit. No assertion anywhere shows that a range ending exactly on the limit succeeds.

That gap matters because the usual slip in a bounds check is an off-by-one. Suppose the wrapper compared offset plus length with `>=` instead of `>`. Every current test would still pass, yet no caller could touch the last word of the device or of a segment. So each limit needs a pair of tests, one value that ends on the limit and one a byte further.

For the flat device, size() is 1 << 20, which is 1048576. An int at 1048572 covers bytes 1048572 to 1048575 and ends exactly at 1048576, so it should be accepted. A float at 1048573 would end at 1048577 and should fail. A double at 1048568 also ends at 1048576 and should fit. These two ranges overlap, so I write and check the int first, bump it from 42 to 43, and only then write the double. bump is already tested in the middle of the device. Here I also check it at the last int, and check that an int position at (1 << 20) - 2, which would run two bytes past the end, fails. The existing negative-offset check is a read, so I add a negative write as well.

For the segmented device, segment 20 has 1024 bytes. An int at 1020 ends at 1024 and should succeed, where the existing check at 1022 ends at 1026. A 24-byte read from 1000 ends at 1024 and should succeed, beside the existing 25-byte failure. A double written at 1020 would end at 1028, and a float read at 1024 would end at 1028, so both must fail. These use the single-value overloads that the test already calls. bump at 1020 raises 5 to 6, and bump at 1022 must fail.

Negative offsets are checked only on the flat wrapper today, so I add a negative write_int32 and a negative read_real8_array through the handle.

The invalid-handle case follows from what the test already does. get_segment_handle(99) is expected to return USRRFM_API.Error, but nothing says what happens if that value is then passed back as a handle. A caller who forgets to check the lookup will do exactly that, so the wrapper should reject a read or write through it with Error rather than touching some segment.

The read calls in the first two tests drop their status codes. The value assertions would mostly catch a failed read. Still, the wrappers return Success or Error from reads just as from writes, and the contract is clearer if the reads assert Success too. That is purely a sharpening. Every existing value check stays exactly as it is.

Segment 10 shows up only in the tracing test, through get_segment_handle(10) and a traced write at offset 0. The debug output claims it sits at offset 0 with size 256, but get_segment_size is never asked about it and its bounds are never exercised. I want a separate test for the two segments side by side. Both handles must be valid and distinct, with sizes 256 and 1024. Writing 111 at offset 0 of segment 10 and 222 at offset 0 of segment 20 must leave each value readable through its own handle. That shows the in-segment offset is rebased on the segment start rather than treated as flat.

The more interesting bound for segment 10 is offset 300. The device spans 5120 bytes, so flat offset 300 is inside the device. It simply belongs to no segment, lying in the gap before 4096. A wrapper that checked only against size() would accept it. Only a per-segment check rejects it, so this case tells the two apart. Alongside it, an int at 252 ends at 256 and succeeds, while one at 253 ends at 257 and fails. A 56-byte read from 200 ends at 256 and fits, and 57 bytes would end at 257 and fail.

I considered folding these segment-10 checks into the existing segmented test, which already has handle h and an open device. But that test is about segment 20 and its persistence across close and reopen, and its comments describe a precise byte layout. A separate test keeps each intent readable, and it does not depend on the order of writes inside the longer test.

The cross-wrapper test writes 3.5 through segment 20 at offset 8 and reads it through LRFM at 4104, but it does not assert that create_device or that write succeeded. I assert both. The other direction is missing entirely. A flat write must also be visible through a segment, or the agreement holds only one way.

So while LRFM is still open, I write 77 at 4096 + 48 = 4144 and 55 at flat offset 4, then close LRFM. Reading through segment 20 at offset 48 must give 77. Reading through segment 10 at offset 4 must give 55, because segment 10 starts at 0. This pins the segment start offsets from both sides, and the debug text only describes them. The USRRFM device is closed only at the end, as before.

These tests rely on the wrappers bounds-checking bump, on an Error handle being rejected, and on a write through one wrapper being visible to the other while both are open. The first existing test already shows bump returning Success. The error codes are probably checked the same way the write paths are, but that still has to be confirmed against the wrapper implementations.

No existing assertion is dropped or loosened. The comment on two ints running 4 past the end and the one on offsets 1022 and 1000 remain true. The new comments give the exact end byte for each new case, so the arithmetic sits next to the check it explains.

@@ -29,9 +29,9 @@
             int[] ints = new int[3];
             float[] reals = new float[2];
             double[] doubles = new double[2];
-            LRFM_API.read_int32_array(100, 3, ints);
-            LRFM_API.read_real4_array(200, 2, reals);
-            LRFM_API.read_real8_array(300, 2, doubles);
+            Assert.Equal(LRFM_API.Success, LRFM_API.read_int32_array(100, 3, ints));
+            Assert.Equal(LRFM_API.Success, LRFM_API.read_real4_array(200, 2, reals));
+            Assert.Equal(LRFM_API.Success, LRFM_API.read_real8_array(300, 2, doubles));
             Assert.Equal(new[] { 7, 9, 9 }, ints);
             Assert.Equal(new[] { 1.5f, 2.5f }, reals);
             Assert.Equal(new[] { 0.125, -4.0 }, doubles);
@@ -39,6 +39,20 @@
             // fails.
             Assert.Equal(LRFM_API.Error, LRFM_API.write_int32_array((1 << 20) - 4, 2, new int[2]));
             Assert.Equal(LRFM_API.Error, LRFM_API.read_real8_array(-8, 1, doubles));
+            Assert.Equal(LRFM_API.Error, LRFM_API.write_int32_array(-4, 1, new[] { 1 }));
+            // One int at 1048572 ends exactly at 1048576 and fits, and bump works on it; an int
+            // at 1048574 would run 2 past the end.
+            int[] last = new int[1];
+            Assert.Equal(LRFM_API.Success, LRFM_API.write_int32_array((1 << 20) - 4, 1, new[] { 42 }));
+            Assert.Equal(LRFM_API.Success, LRFM_API.bump((1 << 20) - 4));
+            Assert.Equal(LRFM_API.Success, LRFM_API.read_int32_array((1 << 20) - 4, 1, last));
+            Assert.Equal(43, last[0]);
+            Assert.Equal(LRFM_API.Error, LRFM_API.bump((1 << 20) - 2));
+            // A double at 1048568 also ends at 1048576; a float at 1048573 would end at 1048577.
+            Assert.Equal(LRFM_API.Success, LRFM_API.write_real8_array((1 << 20) - 8, 1, new[] { 2.0 }));
+            Assert.Equal(LRFM_API.Success, LRFM_API.read_real8_array((1 << 20) - 8, 1, doubles));
+            Assert.Equal(2.0, doubles[0]);
+            Assert.Equal(LRFM_API.Error, LRFM_API.write_real4_array((1 << 20) - 3, 1, new[] { 1.0f }));
             LRFM_API.close_device();
         }
 
@@ -76,24 +90,40 @@
             float[] reals = new float[1];
             double[] doubles = new double[1];
             byte[] bytes = new byte[3];
-            USRRFM_API.read_int32_array(h, 0, 2, ints);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_int32_array(h, 0, 2, ints));
             Assert.Equal(new[] { 3, 4 }, ints);
-            USRRFM_API.read_real4_array(h, 8, 1, reals);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_real4_array(h, 8, 1, reals));
             Assert.Equal(0.5f, reals[0]);
-            USRRFM_API.read_real8_array(h, 16, 1, doubles);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_real8_array(h, 16, 1, doubles));
             Assert.Equal(6.25, doubles[0]);
-            USRRFM_API.read_byte_array(h, 24, 3, bytes);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_byte_array(h, 24, 3, bytes));
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
-            USRRFM_API.read_int32(h, 32, ints);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_int32(h, 32, ints));
             Assert.Equal(12, ints[0]);
-            USRRFM_API.read_real4_array(h, 36, reals);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_real4_array(h, 36, reals));
             Assert.Equal(1.75f, reals[0]);
-            USRRFM_API.read_real8_array(h, 40, doubles);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_real8_array(h, 40, doubles));
             Assert.Equal(-2.5, doubles[0]);
             // An int at 1022 would end at 1026, and 25 bytes from 1000 would end at 1025, both
             // past the segment's 1024 bytes.
             Assert.Equal(USRRFM_API.Error, USRRFM_API.write_int32(h, 1022, 1));
             Assert.Equal(USRRFM_API.Error, USRRFM_API.read_byte_array(h, 1000, 25, new byte[25]));
+            // An int at 1020 and 24 bytes from 1000 both end exactly at 1024 and fit; bump works
+            // on the int at 1020 and fails at 1022.
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.write_int32(h, 1020, 5));
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.bump(h, 1020));
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_int32(h, 1020, ints));
+            Assert.Equal(6, ints[0]);
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.bump(h, 1022));
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_byte_array(h, 1000, 24, new byte[24]));
+            // A double at 1020 and a float at 1024 would both end at 1028.
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.write_real8_array(h, 1020, 1.0));
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.read_real4_array(h, 1024, reals));
+            // Negative offsets fail, and the Error value from an unknown id is not a handle.
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.write_int32(h, -4, 1));
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.read_real8_array(h, -8, 1, doubles));
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.write_int32(USRRFM_API.Error, 0, 1));
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.read_int32(USRRFM_API.Error, 0, ints));
             USRRFM_API.close_device();
         }
 
@@ -133,11 +163,45 @@
         }
 
         [Fact]
+        public void Segments_keep_their_own_bytes_and_bounds()
+        {
+            USRRFM_API.log_it("data/lrfm_segments.txt");
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.create_device());
+            int low = USRRFM_API.get_segment_handle(10);
+            int high = USRRFM_API.get_segment_handle(20);
+            Assert.NotEqual(USRRFM_API.Error, low);
+            Assert.NotEqual(USRRFM_API.Error, high);
+            Assert.NotEqual(low, high);
+            Assert.Equal(256, USRRFM_API.get_segment_size(low));
+            Assert.Equal(1024, USRRFM_API.get_segment_size(high));
+
+            // Offset 0 in segment 10 is flat offset 0 and offset 0 in segment 20 is flat offset
+            // 4096, so neither write overwrites the other.
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.write_int32(low, 0, 111));
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.write_int32(high, 0, 222));
+            int[] ints = new int[1];
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_int32(low, 0, ints));
+            Assert.Equal(111, ints[0]);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_int32(high, 0, ints));
+            Assert.Equal(222, ints[0]);
+
+            // Segment 10 has 256 bytes: an int at 252 ends exactly at 256, one at 253 would end
+            // at 257, and offset 300 lies in the gap before segment 20 even though the device
+            // spans 5120 bytes. 56 bytes from 200 end at 256; 57 would end at 257.
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.write_int32(low, 252, 7));
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.write_int32(low, 253, 7));
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.write_int32(low, 300, 7));
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_byte_array(low, 200, 56, new byte[56]));
+            Assert.Equal(USRRFM_API.Error, USRRFM_API.read_byte_array(low, 200, 57, new byte[57]));
+            USRRFM_API.close_device();
+        }
+
+        [Fact]
         public void One_device_under_both_wrappers()
         {
             USRRFM_API.log_it("data/lrfm_segments.txt");
-            USRRFM_API.create_device();
-            USRRFM_API.write_real8_array(USRRFM_API.get_segment_handle(20), 8, 3.5);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.create_device());
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.write_real8_array(USRRFM_API.get_segment_handle(20), 8, 3.5));
 
             Assert.Equal(LRFM_API.Success, LRFM_API.open_device(0));
             double[] value = new double[1];
@@ -145,7 +209,17 @@
             // 4104.
             Assert.Equal(LRFM_API.Success, LRFM_API.read_real8_array(4096 + 8, 1, value));
             Assert.Equal(3.5, value[0]);
+
+            // The other way round: a flat write at 4096 + 48 = 4144 shows up at offset 48 of
+            // segment 20, and segment 10 starts at 0, so its offset 4 is flat offset 4.
+            Assert.Equal(LRFM_API.Success, LRFM_API.write_int32_array(4096 + 48, 1, new[] { 77 }));
+            Assert.Equal(LRFM_API.Success, LRFM_API.write_int32_array(4, 1, new[] { 55 }));
             LRFM_API.close_device();
+            int[] ints = new int[1];
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_int32(USRRFM_API.get_segment_handle(20), 48, ints));
+            Assert.Equal(77, ints[0]);
+            Assert.Equal(USRRFM_API.Success, USRRFM_API.read_int32(USRRFM_API.get_segment_handle(10), 4, ints));
+            Assert.Equal(55, ints[0]);
             USRRFM_API.close_device();
         }
     }
